A parameter reply that stops right after its seven-byte prefix is always reported as secured or non-existent, even when the last prefix byte grants access. A parameter whose value is simply empty, such as a blank string, therefore cannot be told apart from one the device refuses to show, and its type and access are lost.

Let a caller choose, when creating the parser, to have such replies recognised as existing parameters with an empty value, and let it ask whether that is the case. Replies without access must still count as secured. Callers that do not choose this must see no difference.

The parser decides whether a parameter is secured or missing from the length of the reply alone. IsParamSecuredOrNotExist is true for any reply of seven bytes or fewer, and HasDataInside is true for anything longer, so the two are exact opposites. That leaves no room for a third case: a reply that has its whole prefix, including the byte that packs type and access, but no value bytes after it. Such a reply can describe a parameter that exists, is readable and happens to be empty, yet it lands in the same bucket as a refusal.

The loss goes further than one flag. DataType and AccessType both return default whenever IsParamSecuredOrNotExist is true, so the packed byte is never looked at for a seven-byte reply, although index 6 is within bounds there. Take a reply of six arbitrary bytes followed by 0x21. Today it gives IsParamSecuredOrNotExist true, a default DataType, a default AccessType and an empty Data. The byte itself says type 1 and access 2, and nobody can learn that from the parser.

I do not want to change this reading for everyone. GetParamResponseV2 turns a secured reply into a blank GetSetParamResult, and SetParamResponseV2 branches on the same property, so flipping the meaning silently would change what both hand on. Whether every device really sends a bare prefix for an empty value is also something that still has to be checked against the protocol. So the new reading has to be asked for. The one-argument constructor stays and delegates with false, and a second constructor takes an acceptEmptyValue flag. I prefer an overload to an optional parameter because the existing constructor then keeps its exact signature. The null check moves into the longer constructor and still throws ArgumentNullException naming data.

The new case gets its own property, IsValueEmpty. It requires the flag, a length of exactly seven and a non-zero access nibble. The nibble matters because the existing comment on AccessType says zero means no access: a bare prefix ending in 0x01 names a type but grants nothing, so it must stay secured even with the flag on. IsParamSecuredOrNotExist then keeps its length test and merely excludes IsValueEmpty. DataType needs no change, since it is already gated on that property and starts reading the byte as soon as the gate opens.

One trap is the order of dependence. IsValueEmpty cannot ask AccessType for the nibble, because AccessType asks IsParamSecuredOrNotExist, which now asks IsValueEmpty, and that would recurse without end. I therefore move the shift into a small private property, RawAccessType, which only reads the byte. AccessType uses it behind its gate, and IsValueEmpty uses it after the length comparison, so short-circuiting keeps index 6 safe for replies shorter than seven bytes, including an empty array.

With the flag set, the reply ending in 0x21 gives IsValueEmpty true, IsParamSecuredOrNotExist false, type 1 and access 2. Data is still an empty array, because its getter depends on HasDataInside, and that stays false: there really are no value bytes. This means the two flags are no longer opposites in that single case, which is why the comments on both the secured property and the Data getter should say what happens to a bare prefix. Without the flag the same reply gives precisely what it gives today.

Longer replies are untouched in either mode. A ten-byte reply fails both the length test in IsParamSecuredOrNotExist and the equality in IsValueEmpty, so it still yields three value bytes together with the type and access from its seventh byte. A six-byte reply is secured in either mode.

Tests should pin the seven-byte reply ending in 0x21 with and without the flag, the one ending in 0x01 with the flag, and a six-byte and a ten-byte reply in both modes. A null array should throw through both constructors. Switching the two response classes to the new reading is a separate decision, since it alters the results they return, and I leave them on the existing constructor.

@@ -25,9 +25,26 @@
         /// </summary>
         private readonly byte[] data;
 
+        /// <summary>
+        /// Whether a reply that ends right after the seven-byte prefix may stand for a parameter
+        /// with an empty value.
+        /// </summary>
+        private readonly Boolean acceptEmptyValue;
+
         public GetSetParamResponseParserV2(byte[] data)
+            : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="acceptEmptyValue"/> set, a seven-byte reply whose access type is not
+        /// zero is read as an existing parameter with an empty value; otherwise it counts as
+        /// secured or missing.
+        /// </summary>
+        public GetSetParamResponseParserV2(byte[] data, Boolean acceptEmptyValue)
         {
             this.data = data ?? throw new ArgumentNullException(nameof(data));
+            this.acceptEmptyValue = acceptEmptyValue;
         }
 
         /// <summary>
@@ -38,20 +55,30 @@
             get
             {
                 // Value bytes start after the seven-byte prefix; for example a 10-byte reply
-                // yields 3 value bytes.
+                // yields 3 value bytes. A reply that is only the prefix yields an empty array,
+                // whether or not empty values are accepted.
                 return !this.HasDataInside ? Enumerable.Empty<byte>().ToArray() : this.data.Skip(FullyAccessibleParameterLength).ToArray();
             }
         }
 
         /// <summary>
-        /// Параметр защищён или не существует.
+        /// Параметр защищён или не существует. Доступный параметр с пустым значением сюда не
+        /// относится, если такие ответы разрешены в конструкторе.
         /// </summary>
-        public Boolean IsParamSecuredOrNotExist => this.data.Length <= FullyAccessibleParameterLength;
+        public Boolean IsParamSecuredOrNotExist => this.data.Length <= FullyAccessibleParameterLength && !this.IsValueEmpty;
 
         /// <summary>
         /// Есть ли данные с параметром в стриме.
         /// </summary>
         public Boolean HasDataInside => this.data.Length > FullyAccessibleParameterLength;
+
+        /// <summary>
+        /// The parameter exists and is accessible, but its value has no bytes. Always false unless
+        /// empty values are accepted in the constructor.
+        /// </summary>
+        public Boolean IsValueEmpty => this.acceptEmptyValue
+            && this.data.Length == FullyAccessibleParameterLength
+            && this.RawAccessType != default;
 
         /// <summary>
         /// Есть ли доступ к параметру.
@@ -64,10 +91,16 @@
         public PARAM_DATA_TYPE DataType => this.IsParamSecuredOrNotExist ? default : (PARAM_DATA_TYPE)(this.data[DataAndAccessTypeIndex] & 0x0F);
 
         /// <summary>
+        /// Access type as sent in byte 6, read without the secured check. The reply must hold the
+        /// whole seven-byte prefix.
+        /// </summary>
+        private PARAM_ACCESS_TYPE RawAccessType => (PARAM_ACCESS_TYPE)(this.data[DataAndAccessTypeIndex] >> 4);
+
+        /// <summary>
         /// The high nibble of byte 6 is the access type; for example 0x21 gives access 2. Zero
         /// means no access.
         /// </summary>
-        public PARAM_ACCESS_TYPE AccessType => this.IsParamSecuredOrNotExist ? default : (PARAM_ACCESS_TYPE)(this.data[DataAndAccessTypeIndex] >> 4);
+        public PARAM_ACCESS_TYPE AccessType => this.IsParamSecuredOrNotExist ? default : this.RawAccessType;
     }
 
 }
